Today the rules that decide when a roll angle counts as "still" are fixed inside the pause detection. A sample is still only when its Z angle is under 6 and the next one is under 8. Flips in the last 10 samples of the history are also never treated as zone boundaries. Different sensors and gestures need different tolerances, and callers cannot change these values without editing the class.

These three values should be adjustable on a RotatorSmart instance. The defaults must stay at today's values, so existing callers get exactly the same zones. Negative or NaN values should be refused.

Pause detection happens in two passes. The first pass marks each filled sample except the last as still or moving. It uses two local floats declared inside the loop, borderROLL at 6f and borderYAW at 8. A sample is still when the absolute value of anglesZ[i] is below the first and the absolute value of anglesZ[i + 1] is below the second. The second pass walks i from 1 while i is below len - 10 and opens a new zone wherever the still flag changes. The 10 is a literal, so the last ten samples always merge into the final zone. None of these three numbers can be reached from outside. Whether a run is a pause therefore depends on constants chosen for one setup.

I want to keep the two-threshold shape. It is odd that the second threshold is called borderYAW while it also tests anglesZ. Changing what is compared would change results, and the task is only about tuning. So the test stays the same and only its numbers come from instance state. I rename the meaning to match what the code actually does. StillBorder applies to the sample itself, and NextStillBorder applies to the following sample. TailSamples replaces the 10 in the zone loop.

The code also hints at another route, the pauseRadius and minLenPause parameters of Test, which are currently unused. Turning those into thresholds would change what existing calls mean, because callers already pass values there that have no effect today. Properties on the instance leave Test's signature and behaviour alone. They also keep settings next to the history they apply to, which matters because Set, Clear and Test are all instance calls on the same buffer.

The defaults are 6f, 8f and 10, held in fields that are initialised where the other fields are declared. A RotatorSmart that nobody reconfigures gives the same still flags and the same zone boundaries as now. The local borderROLL and borderYAW go away, and the comments over both loops are rewritten. The first comment still gives the 5-then-7 and 5-then-9 examples, now stated for the default values. The second comment names TailSamples instead of a bare 10.

The setters reject values below zero with ArgumentOutOfRangeException, which is in System and already imported. They also reject NaN for the floats. A NaN threshold would make every comparison false and silently turn every sample into movement. A negative threshold could never be satisfied, and a negative tail count would push the loop bound past len. The loop would then read still[len] and beyond. Those slots exist because still is sized to anglesZ.Length, but they hold meaningless false values, and with a reversed array of length len they would be out of range. A tail count larger than len is harmless, because the loop simply does not run and one zone covers everything, just as it does today for short buffers.

Some edge cases deserve thought. Zero is allowed for every value. A StillBorder of 0 means nothing is ever still. A TailSamples of 0 lets the loop reach i = len - 1. The slot still[len - 1] is never written by the first loop, so it is false. If still[len - 2] is true, the loop closes a pause at len - 1, and the final block then emits a one-sample moving zone [len - 1, len). SetActivityParam handles that zone because Start is less than End, so it does not throw.

Here are two examples. First, take anglesZ values of 7 then 7 at the newest end, with the defaults. Because 7 < 6 is false, the first sample is moving, just as it is today. After setting StillBorder to 8, 7 < 8 and 7 < 8 both hold, so that sample becomes still and can start a Pause zone. Second, take a history of 5 samples, still for the first two and moving after. Today len - 10 is -5, so the zone loop never runs and a single zone [0, 5) labelled Pause comes out, because still[0] is true. With TailSamples at 0, the loop sees the flip at i = 2. It returns a Pause zone [0, 2) and then a Rotator zone [2, 5) carrying the peak roll and yaw of those samples.

A test should pin down several things. Default construction must reproduce today's zones for a fixed sequence fed through Set. Each property must change the result as in the examples above. The setters must throw for -1 and for float.NaN and leave the previous value in place.

@@ -23,6 +23,11 @@
         private long[] _timeStamp = null;
         private int _sizeBuffer = 0;
 
+        // Stillness settings read by findPauseZone. The defaults are the values it always used.
+        private float _stillBorder = 6f;
+        private float _stillBorderNext = 8f;
+        private int _tailSamples = 10;
+
         public RotatorSmart()
         {
            _anglesXY = new float[_sizeArray];
@@ -77,6 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// A sample is still only if its absolute Z angle is below this value. Default 6.
+        /// </summary>
+        public float StillBorder
+        {
+            get { return _stillBorder; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                _stillBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// A sample is still only if the next sample's absolute Z angle is below this value. Default 8.
+        /// </summary>
+        public float NextStillBorder
+        {
+            get { return _stillBorderNext; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                _stillBorderNext = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples at the end of the series where flips do not start a new zone. Default 10.
+        /// </summary>
+        public int TailSamples
+        {
+            get { return _tailSamples; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _tailSamples = value;
+            }
+        }
+
         public void Clear()
         {
             _fullBuffer = false;
@@ -130,22 +174,20 @@
 
             for (int i = 0; i < len - 1; i++)
             {
-                float borderROLL=6f;
-                float borderYAW=8;
-
-                // A sample counts as still when its own Z angle is under 6 and the next sample's
-                // is under 8. For example, 5 followed by 7 is still, but 5 followed by 9 is not.
-                still[i] = Math.Abs(anglesZ[i]) < borderROLL && Math.Abs(anglesZ[i + 1]) < borderYAW;
+                // A sample counts as still when its own Z angle is under StillBorder and the next
+                // sample's is under NextStillBorder. With the defaults of 6 and 8, 5 followed by 7
+                // is still, but 5 followed by 9 is not.
+                still[i] = Math.Abs(anglesZ[i]) < _stillBorder && Math.Abs(anglesZ[i + 1]) < _stillBorderNext;
             }
 
             
             VectorInfo tp = new VectorInfo();
             int start = 0;
 
-            // A zone ends where the still flag flips. Flips in the last 10 samples are not looked
-            // for, so those samples join the final zone. tp is a struct, so each Add stores a copy
-            // and reusing tp does not change earlier entries.
-            for (int i = 1; i < len-10; i++)
+            // A zone ends where the still flag flips. Flips in the last TailSamples samples (10 by
+            // default) are not looked for, so those samples join the final zone. tp is a struct, so
+            // each Add stores a copy and reusing tp does not change earlier entries.
+            for (int i = 1; i < len - _tailSamples; i++)
             {
                 if (still[i] != still[i - 1])
                 {
